Uninstall is meant to forcibly delete the add-in's leftover data files under the add-in root, but it often gives up too easily. If any one folder below that root cannot be read, even an unrelated one, no leftover file is deleted anywhere. A leftover file marked read-only also stays behind. In both cases the user gets no hint that old data remains. Uninstall should delete every matching file it can reach, including read-only ones, and pass over only what it truly cannot read or delete. A missing or empty add-in root must still not disturb the uninstall.

The clean-up at the end of Uninstall takes each name in Constants.UninstallDeleteFileNames and asks Directory.GetFiles for all matches under addinsDir with SearchOption.AllDirectories. The call sits in a try with an empty catch, and deleteFilePaths starts as null. Whatever goes wrong inside that single call, the variable stays null and the loop below it does nothing for that name.

That is sensible when the root itself is missing, and the comment there gives exactly that case. The trouble is that the recursive form of GetFiles is all or nothing. It builds one array for the whole tree, and the first subfolder that refuses a listing raises UnauthorizedAccessException. Every path found before that point is lost with the exception, and the folders after it are never visited.

Take addinsDir as C:\Addins with three subfolders, 2019, 2020 and 2021. Suppose 2019 and 2021 each contain a B-Loop.Revit folder holding the data file, and the account running the uninstall may not list 2020. Under the present lines GetFiles throws at 2020, deleteFilePaths remains null, the Length check is never reached and zero files are deleted. The two files that could be removed without any difficulty both stay, because of a folder that may have nothing to do with this add-in.

There is a second way for the same clean-up to leave data behind. When a path is found, tryFileDelete calls File.Delete on it directly. On Windows, File.Delete raises UnauthorizedAccessException for a file that carries the read-only attribute, even when the account has every right to remove it. The catch turns that into false, and Uninstall ignores the result. The comment above the loop calls this a forced deletion, so a plain attribute should not be enough to stop it.

For the first cause, the failure has to be confined to the folder where it happens. I want getSearchFolders to produce the root and everything below it by listing one level at a time, with tryGetFolders returning an empty array for any folder that cannot be listed. Then tryGetFiles looks for a name in one folder only, again answering with an empty array on failure. In the example, 2020 contributes nothing, while 2019 and 2021 are walked in full and both files reach tryFileDelete.

I consider keeping the recursive call and merely switching to Directory.EnumerateFiles, so that paths found before the exception could still be used. That only helps the folders that happen to come first. An enumerator that has thrown cannot be resumed past the bad folder, so 2021 in the example would still be missed, and the outcome would depend on enumeration order. Narrowing the catch to certain exception types does not help either, since the array is already gone by then.

The walk itself needs no recursion. A list that starts with the root and is extended while an index moves along it visits each folder once as it is reached, and it ends when no folder adds further children. Deep trees therefore put no load on the call stack. Collecting the folders once, before the loop over names, also means a second entry in UninstallDeleteFileNames would not walk the tree again.

A missing parameter must stay harmless. Today a null addinsDir makes GetFiles throw and the catch hides it. With getSearchFolders, a null or empty root gives an empty list straight away, so the inner loops have nothing to do. A root that is named but does not exist is put in the list, yet both listings of it fail and are answered with empty arrays. In none of these cases does an exception escape, and the base uninstall still gets its turn afterwards.

The test that decides whether a found file may go is not part of the problem, so it stays exactly as it is. The lower-cased full path must still contain the lower-cased UninstallDeleteFolderName. GetFiles returns paths that begin with the folder string it is given, and GetDirectories does the same, so the paths handed to that test have the same form as before. A file of the same name in C:\Addins\2019\Other is found and then left alone, both now and afterwards.

Folder links deserve a thought. The recursive GetFiles goes into linked folders, and I keep that, because a version folder that is a link may hold leftover files that are deleted today. A link that points back up to one of its parents makes the paths grow until the system refuses one of them. Today that refusal spoils the whole search. With the walk it is simply one more folder that cannot be listed, and a file met again under a longer path has already been dealt with.

For the read-only case, tryFileDelete checks the attribute just before deleting and clears only FileAttributes.ReadOnly, leaving the other attributes untouched. With a data file whose attributes are ReadOnly and Archive, the present code throws inside File.Delete, returns false and the file remains. With the new lines the attributes become Archive alone, the deletion goes through and the method returns true. A file without the flag is not written to at all before it is deleted.

I guard the attribute lookup with File.Exists because File.GetAttributes throws for a missing file, whereas File.Delete accepts one quietly. Without the guard, a file that vanishes in between would turn from true to false. If clearing the attribute is refused, the existing catch covers it and the answer is false. One small side effect remains: a read-only file that is also locked by another process loses its flag and still stays, which I accept for a file that is meant to be removed anyway.

Several comments need to follow. The header says the helpers report failure only as an empty string, false or an unchanged key, and an empty array now joins that list. The remark in Uninstall about locked or protected files should no longer suggest that a read-only flag protects anything. The empty catches themselves match how tryFolderDelete and tryFileDelete already behave, and I do not want an unreadable folder to start producing message boxes during an uninstall.

Known callers construct the installer with an InstallContext and run Install and Commit, and neither of those goes through this clean-up. A test for the change should build a temporary root with two matching B-Loop.Revit folders and an unreadable sibling between them, run Uninstall, and expect both files gone. Others should cover a read-only data file, a same-named file outside such a folder that must survive, and a missing root. Uninstall also touches the machine registry before it gets here, so such tests probably need an isolated machine.

@@ -4,8 +4,9 @@
  * comma-separated InstalledAddins value under the HKLM License key. Uninstall removes that
  * version. If the list is then empty, it releases the license according to the stored LicenseType
  * and deletes the registry tree unless told to keep it. It finally deletes leftover data files
- * under ADDINDIR_ROOT. The private registry and file helpers catch their own exceptions and report
- * failure only as an empty string, false or an unchanged key.
+ * under ADDINDIR_ROOT, going folder by folder and passing over any folder it cannot read. The
+ * private registry and file helpers catch their own exceptions and report failure only as an empty
+ * string, an empty array, false or an unchanged key.
  */
 using System;
 using System.IO;
@@ -77,7 +78,7 @@
             public static readonly string LicenseServerDir =
                 @"https://licensing.example/activation/type3/";
 
-            // アンインストール時に強制削除するファイル名
+            // アンインストール時に強制削除するファイル名（読み取り専用でも削除する）
             public static readonly string[] UninstallDeleteFileNames = new string[] {
 				"SyraNexData.xml"
 				};
@@ -208,7 +209,8 @@
             // INSTDIR is where LicenseSetting.exe is looked for.
             string installFolder = base.Context.Parameters["INSTDIR"];
 
-            // ADDINDIR_ROOT is the root of the recursive search for leftover files.
+            // ADDINDIR_ROOT is the root of the search for leftover files. Every folder below it is
+            // searched separately, so an unreadable one does not affect the others.
             string addinsDir = base.Context.Parameters["ADDINDIR_ROOT"];
 
             //--------------------
@@ -261,29 +263,22 @@
 
             //--------------------
             // 強制的にファイル削除を行う
+            // If addinsDir is null or does not exist, no file is found below and the uninstall
+            // simply goes on.
+            List<string> searchFolders = getSearchFolders(addinsDir);
             foreach (string deleteFileName in Constants.UninstallDeleteFileNames)
             {
-                // If addinsDir is null or missing, GetFiles throws. The empty catch leaves this
-                // null, so the loop below does nothing for that name.
-                string[] deleteFilePaths = null;
-                try
-                {
-                    deleteFilePaths = Directory.GetFiles(
-                            addinsDir, deleteFileName, SearchOption.AllDirectories);
-                }
-                catch
-                {
-                }
-
-                if (deleteFilePaths != null && deleteFilePaths.Length > 0)
-                {
-                    foreach (string deleteFilePath in deleteFilePaths)
+                foreach (string searchFolder in searchFolders)
+                {
+                    // A folder that cannot be read gives an empty array, so only that folder is
+                    // passed over.
+                    foreach (string deleteFilePath in tryGetFiles(searchFolder, deleteFileName))
                     {
                         // 指定の文字列を含むフォルダにあるファイルなら
                         if (deleteFilePath.ToLower().IndexOf(Constants.UninstallDeleteFolderName.ToLower()) >= 0)
                         {
-                            // The result is ignored, so a locked or protected file is simply left
-                            // in place.
+                            // The result is ignored, so a file that is locked, or that the account
+                            // has no right to delete, is simply left in place.
                             tryFileDelete(deleteFilePath);
                         }
                     }
@@ -644,6 +639,47 @@
         }
 
         /// <summary>
+        /// 検索対象フォルダの一覧を取得する（rootFolder 自身と、その下のすべてのフォルダ）
+        /// </summary>
+        private List<string> getSearchFolders(string rootFolder)
+        {
+            List<string> folders = new List<string>();
+            // The root comes from an installer parameter that may be missing. There is nothing to
+            // search in that case.
+            if (string.IsNullOrEmpty(rootFolder))
+            {
+                return folders;
+            }
+
+            folders.Add(rootFolder);
+            // The list grows while the index moves along it, so the subfolders of every listed
+            // folder are visited in turn. The loop ends when no folder adds any more.
+            for (int i = 0; i < folders.Count; i++)
+            {
+                folders.AddRange(tryGetFolders(folders[i]));
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// 直下のフォルダ一覧の取得を試みる
+        /// </summary>
+        private string[] tryGetFolders(string folderPath)
+        {
+            // The result is empty on any exception, e.g. when the folder does not exist or access
+            // is denied.
+            string[] ret = new string[0];
+            try
+            {
+                ret = Directory.GetDirectories(folderPath);
+            }
+            catch
+            {
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// フォルダ削除を試みる
         /// </summary>
         private bool tryFolderDelete(string folderPath, bool recursive)
@@ -663,7 +699,26 @@
         }
 
         /// <summary>
-        /// ファイル削除を試みる
+        /// 直下にある指定名のファイルの取得を試みる
+        /// </summary>
+        private string[] tryGetFiles(string folderPath, string fileName)
+        {
+            // Only this one folder is searched, so a failure here cannot hide files found in other
+            // folders. The result is empty on any exception.
+            string[] ret = new string[0];
+            try
+            {
+                ret = Directory.GetFiles(
+                        folderPath, fileName, SearchOption.TopDirectoryOnly);
+            }
+            catch
+            {
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// ファイル削除を試みる（読み取り専用属性は外してから削除する）
         /// </summary>
         private bool tryFileDelete(string filePath)
         {
@@ -672,6 +727,17 @@
             bool ret = false;
             try
             {
+                // File.Delete refuses a read-only file, so that attribute is cleared first. The
+                // existence check is needed because GetAttributes throws for a missing file, while
+                // File.Delete does not.
+                if (File.Exists(filePath))
+                {
+                    FileAttributes attributes = File.GetAttributes(filePath);
+                    if ((attributes & FileAttributes.ReadOnly) != 0)
+                    {
+                        File.SetAttributes(filePath, attributes & ~FileAttributes.ReadOnly);
+                    }
+                }
                 File.Delete(filePath);
                 ret = true;
             }
